The three reference probe notification handlers in the 3D graph panel each repeat the same checks: is the panel activated, and does the notification belong to its method. Each also carries its own copy of the warning text, so a correction to one can easily miss the others. Please have that rule and its warning stated only once. The nearby conditions that decide on a reference refresh or a model rebuild should also read as single direct checks. Behaviour must stay as it is, including the warning text and when the camera reset is requested.

The handlers for added or removed, changed and imported reference probes all open the same way. Each returns silently when IsActivated is false. Each then compares MethodId with ntx.MethodId, and on a mismatch writes a warning and returns. Only after that do they differ: two start their own async follow-up, and the one for changed probes sets IsCameraResetRequired and calls UpdateReferenceProbes.

The cost is in maintenance, not in a wrong result. The warning is a full sentence held in three places, and the explanation that foreign notifications are logged and dropped sits beside only one of them. Someone who adjusts the rule in one handler has nothing pointing to the other two, and the panel could then treat an import differently from a removal by accident. One private method that answers whether a notification should be applied gives the rule, its comment and its text a single home.

The shape of that method needs some care. The three notifications are separate types, and I do not want to assume that they share a base type exposing MethodId. Taking the whole notification would therefore mean either inventing such a contract or adding overloads, which brings the repetition back. I pass two things instead: the result of comparing the ids, and the notification's id for the message. The comparison stays in the handlers, so it still uses the operator that belongs to the type of the ids. Handing over two bare objects and calling Equals would look tidier, but it could behave differently if the two static types were not identical.

The id parameter is typed as object because it is only formatted into the warning. String interpolation gives the same text for a boxed value as for the value itself, so the message does not change. If the id is a value type it is boxed on each call, which is of no importance for a notification handler.

There is one small difference in evaluation order. The handlers now read MethodId and ntx.MethodId before the shared check looks at IsActivated, where today an inactive panel returns first. Both are probably plain property reads, so I accept that in exchange for having the whole rule in one method. Within the method the order stays as it was: an inactive panel returns false before the warning can be reached, so it still logs nothing even when the ids differ.

Take an activated panel whose method id prints as A and a notification whose id prints as B. Today the inequality is true, the handler logs "Cannot update reference probes in method 'B' because this method is not currently open." and returns. With the shared check the first argument is false, the same sentence is logged with B, the result is false and the handler returns. If both ids are A, the present handler passes both conditions, and the new check returns true without logging. In the changed-probes handler, IsCameraResetRequired is still set only after the check has passed, so a foreign notification cannot request a camera reset.

Two neighbouring conditions take part in the same decision and are more roundabout than they need to be. The measurement handler has two consecutive early returns, one for an inactive panel and one for a measurement that is not stopped, under a comment that already describes them as one rule. I join them with a logical or. An activated panel with IsStopped false returns at the second check today and through the right-hand operand afterwards. An activated panel with IsStopped true goes on to the IsSuspended check either way. Short-circuiting keeps IsStopped unread when the panel is inactive.

The other one is the count comparison after an addition or removal. It stores equality in isContentSame and then immediately negates it. That name also promises more than the code checks, since the comment above it says that only the count is compared. Testing directly for unequal counts says what happens. With four fetched probes and four in Probes, both forms skip ClearModels and SetReferenceModels; with five against four, both run them. The limitation for a swap that keeps the count is left alone, and its comment remains true.

I considered going further and folding the two async follow-ups into one, as both involve rebuilding models. That would probably need a flag to separate an unconditional rebuild from a conditional one, and such a flag would hide the distinction more than it would save. The new method is private, so the page view model, which holds the panel as IGraph3dPanelViewModel and sets IsSuspended on it, is not affected.

A test should run each of the three notifications against an inactive panel, an activated panel with a different id and an activated panel with a matching id. It should expect silence, one warning with the exact text, and the update respectively. For the changed notification it should also pin that a mismatch leaves IsCameraResetRequired untouched. Equal and unequal probe counts are worth one case each, as is a measurement that is still running.

@@ -60,9 +60,7 @@
 
 			// Reference probes are refreshed only when an activated panel receives a stopped
 			// measurement; running updates are left to the base handler.
-			if (!IsActivated)
-				return;
-			if (!measurement.IsStopped)
+			if (!IsActivated || !measurement.IsStopped)
 				return;
 
 			// The pending flag is the only trace of this refresh, since nothing is fetched while
@@ -182,17 +180,29 @@
 		#endregion
 
 		#region Methods - Event Handlers
-		private void OnReferenceProbesAddedOrRemoved(ReferenceProbesAddedOrRemovedNotification ntx)
+		/// <summary>
+		/// Decides whether a reference probe notification should be applied to this panel.
+		/// </summary>
+		/// <param name="isForThisMethod">Whether the notification belongs to the method of this panel.</param>
+		/// <param name="notifiedMethodId">Method id carried by the notification, used only in the warning.</param>
+		/// <returns>True if the panel is activated and the notification belongs to its method.</returns>
+		private bool ShouldApplyReferenceNotification(bool isForThisMethod, object notifiedMethodId)
 		{
 			if (!IsActivated)
-				return;
+				return false;
+			if (isForThisMethod)
+				return true;
+
 			// Notifications for another method are logged and dropped rather than applied to this
 			// panel.
-			if (MethodId != ntx.MethodId)
-			{
-				Log.Warn($"Cannot update reference probes in method '{ntx.MethodId}' because this method is not currently open.");
-				return;
-			}
+			Log.Warn($"Cannot update reference probes in method '{notifiedMethodId}' because this method is not currently open.");
+			return false;
+		}
+
+		private void OnReferenceProbesAddedOrRemoved(ReferenceProbesAddedOrRemovedNotification ntx)
+		{
+			if (!ShouldApplyReferenceNotification(MethodId == ntx.MethodId, ntx.MethodId))
+				return;
 
 			// This is fire-and-forget; failures are logged and shown through the dialog service
 			// instead of reaching the notifier.
@@ -204,9 +214,7 @@
 			var referenceProbes = await Mediator.Send(new GetMethodReferenceProbes(MethodId)).ConfigureAwait(true);
 			// Only the count is compared, so a swap that keeps the count the same is treated as
 			// unchanged and falls through to updating the existing models.
-			bool isContentSame = referenceProbes.GetAll().Count() == Probes.Count;
-
-			if (!isContentSame)
+			if (referenceProbes.GetAll().Count() != Probes.Count)
 			{
 				// If they changed, we need to reload all and that will also update tracked probes.
 				// Otherwise we wouldn't know which of the old were removed and which new were added.
@@ -224,13 +232,8 @@
 		/// <param name="ntx">The notification.</param>
 		private void OnReferenceProbesChanged(ReferenceProbesChangedNotification ntx)
 		{
-			if (!IsActivated)
-				return;
-			if (MethodId != ntx.MethodId)
-			{
-				Log.Warn($"Cannot update reference probes in method '{ntx.MethodId}' because this method is not currently open.");
-				return;
-			}
+			if (!ShouldApplyReferenceNotification(MethodId == ntx.MethodId, ntx.MethodId))
+				return;
 
 			// Changed references may move the scene, so the camera is reset on the next update.
 			IsCameraResetRequired = true;
@@ -243,13 +246,8 @@
 		/// <param name="ntx">The notification.</param>
 		private void OnReferenceProbesImported(ReferenceProbesImportedNotification ntx)
 		{
-			if (!IsActivated)
-				return;
-			if (MethodId != ntx.MethodId)
-			{
-				Log.Warn($"Cannot update reference probes in method '{ntx.MethodId}' because this method is not currently open.");
-				return;
-			}
+			if (!ShouldApplyReferenceNotification(MethodId == ntx.MethodId, ntx.MethodId))
+				return;
 
 			OnReferenceProbesImportedAsync().WithLogger(Log, DialogService);
 		}
